The binary layout of a data message can only be produced by sending it to a window and only be read from a WM_COPYDATA pointer, so the sending and reading sides cannot be checked against each other without two live processes. A message prepared for sending also reports version 0 and holds no text, although it goes out as version 1 with a payload.

Let a message be created with its content, sent later as it stands, and converted to and from its raw bytes without a window. Prepared messages should report the version they are sent with. The transmitted bytes and the existing send and receive calls must stay as they are.

The layout of a message is knowledge that two pieces of code share, and at present each piece is buried in an operation that needs Windows to cooperate. The instance SendMessage computes the buffer size, writes the version, id, name and content, and then goes straight on to allocate unmanaged memory. DataMessageFromCopyDataStruct copies the sender's block and then decodes it in the same breath. Neither half can be run alone.

The comments in the code already admit the coupling: the shifts on the sending side mirror the ones on the receiving side, and both must change together. That is a rule nothing enforces. The natural check is to pack a message, unpack the bytes and compare, and today that takes a real window handle and a handler on the other side.

There is a second awkwardness in the object itself. The outbound constructor assigns Id and Name and nothing else, so Version stays at the zero of an unassigned byte while the packing code writes ClassVersion into the first position. Content is never assigned there either, so it is null, and the text travels only as an argument to SendMessage. A prepared message therefore does not describe what will be transmitted.

I want the message to be a complete value that can be turned into bytes and back, with the window traffic as a thin layer on top. That gives a public ToBytes and a public FromBytes, a constructor that takes the content along with the id, and a SendMessage that needs only the window handle. The existing calls then run through the same packing and unpacking code, so there is one definition of each direction.

The alternative of having tests construct a COPYDATASTRUCT by hand and pass its pointer to DataMessageFromCopyDataStruct would cover only the reading half, and the test would have to repeat the layout itself, which makes a third copy of it. Moving the format into a separate serializer class is also possible, but the size constants already live here and the properties have private setters, so the decoding belongs inside this class.

The positions deserve names as well. The reader uses bare indexes 0 to 4 for the version and id, and the writer does the same, while the name start is computed as VersionSize + IdSize in both places. I derive four private offsets from the public sizes: 0 for the version, 1 for the id, 5 for the name and 135 for the content. Both directions use them, so a disagreement about where a field starts is no longer possible.

Take a message with id 258, the name "Open" and the content "abc". Under the present lines the content needs (3+1)*2 = 8 bytes and the buffer is 143 bytes. Byte 0 is 1, bytes 1 to 4 are 2, 1, 0, 0, the name occupies bytes 5 to 12, and the content starts at 135 with a null character in the last two bytes. PackBytes yields exactly the same array, because the size formula, the masks and the starting points are the same and a new array is zero-filled. The difference is that ToBytes hands that array to the caller, whereas now it exists only inside the send.

Feeding those 143 bytes to FromBytes gives Version 1, Id 258, Name "Open" and Content "abc". The object that was packed now agrees on all four, while under the present constructor the same message would show Version 0 and a null Content before sending. That change in Version is the one thing existing callers can observe on a message they create themselves. The single-argument constructor still leaves Content null, since no text has been given, and the property's summary should say so.

Null text needs care. The present writer substitutes "(none)" when content is null, and that has to remain true on every path. The new constructor stores the same placeholder, so Content matches what a receiver will read, and PackBytes keeps the substitution for callers who pass null to the two-argument instance SendMessage or call ToBytes on a message made from an id alone. An empty string is different: it stays empty and produces the minimum of 137 bytes.

The two-argument instance SendMessage should not store the text it is given. Someone may hold one message object and send different texts through it, and silently overwriting Content would alter an object that is untouched by a send today. It therefore packs the argument directly, and the handle-only form simply passes the message's own Content to it. The static SendMessage can build a complete message and use that form, with the same bytes as the result.

On the receiving side, DataMessageFromCopyDataStruct keeps its own length test before Marshal.Copy, so a buffer that is too short is still never copied and the default object is still returned. FromBytes needs the same test because it can be called directly. An array of 136 bytes yields the default values instead of content decoded from half a character, while 137 bytes is decoded. A null array is a programming mistake and not a short message, so that raises ArgumentNullException.

Decoding must otherwise give the same results as now. The received version is stored without comparison against ClassVersion, leaving that decision with the caller. Nulls are stripped from both name and content, including embedded ones, which means content such as "a\0b" comes back as "ab". That makes the round trip lossy for such text, but it is how received messages read today and I leave it alone.

Received messages can now be passed on, and that raises the question of which version byte to write. The present writer always uses ClassVersion whatever the property holds, and I keep that, because the bytes being written follow this class's layout and not the layout of whoever sent the original. The name fits too: a decoded name comes from 130 bytes and so has at most 65 characters, and a prepared one is limited to 64. Writing it with the Encoding.Unicode.GetBytes overload that fills an existing array replaces the byte-by-byte loops without an intermediate array.

Tests can now stay entirely in memory. One should pin the exact bytes for the "abc" example, including the zeroed name tail and the final null, since a round trip alone would miss an error made identically in both directions. Others should cover an id with its top bit set, such as 0xFF000001, a 64-character name, null and empty content, and the 136 and 137 byte boundary. A last one should confirm that a message built from an id and text already reports Version 1 and its Content before anything is sent.

@@ -55,8 +55,14 @@
         /// </summary>
         public const int MessageMinSize = HeaderSize /* 135 */ + sizeof(char) /* 2, for null */; // 137
 
-        /// <summary>
-        /// The content of the message as a whole
+        // Where each part starts in the message bytes, for packing and unpacking alike
+        private const int VersionOffset = 0;
+        private const int IdOffset = VersionOffset + VersionSize; // 1
+        private const int NameOffset = IdOffset + IdSize; // 5
+        private const int ContentOffset = NameOffset + NameSize; // 135
+
+        /// <summary>
+        /// The content of the message as a whole, or null when the message was created from a message id alone
         /// </summary>
         public string Content { get; private set; }
 
@@ -78,8 +84,9 @@
         /// <param name="messageId">The datamessage object from the shared list of this class</param>
         public CopyDataMessage(DataMessageID messageId)
         {
-            // Id and Name are both assigned before the length check, but an over-long name throws,
+            // All properties are assigned before the length check, but an over-long name throws,
             // so the caller never receives a half-built object.
+            Version = ClassVersion;
             Id = messageId.Id;
             Name = messageId.Name;
             // A 64-character limit at 2 bytes each fills 128 of the 130 name bytes, which leaves
@@ -91,6 +98,17 @@
         }
 
         /// <summary>
+        /// Creates an outbound message with a valid message id and the content it is to carry
+        /// </summary>
+        /// <param name="messageId">The datamessage object from the shared list of this class</param>
+        /// <param name="content">The string payload of the data message, where null becomes "(none)" as it does when sent</param>
+        public CopyDataMessage(DataMessageID messageId, string content)
+            : this(messageId)
+        {
+            Content = content ?? "(none)";
+        }
+
+        /// <summary>
         /// Constructs a CopyDataMessage object member around an inbound data struct pointer
         /// </summary>
         /// <param name="wndProcLParam">The data payload in the callback method in WNDPROC from an inbound WM_COPYDATA message</param>
@@ -102,9 +120,6 @@
             // blocked in SendMessage, so every byte is copied out before this method returns.
             User32.COPYDATASTRUCT copyData = (User32.COPYDATASTRUCT)Marshal.PtrToStructure(wndProcLParam, typeof(User32.COPYDATASTRUCT));
             int datalen = copyData.cbData;
-            // The content length counts everything after the 135-byte header, including its
-            // trailing null. For example, 145 bytes leaves 10 bytes, which is 5 UTF-16 chars.
-            int contentLen = datalen - CopyDataMessage.HeaderSize;
             byte[] cpybytes = new byte[datalen];
             // Buffers shorter than the header plus one null char are returned with default values
             // and are never copied.
@@ -113,21 +128,43 @@
                 return rtn; // Short circuit for pass-through default values...
             }
             Marshal.Copy(copyData.lpData, cpybytes, 0, datalen);
+            return FromBytes(cpybytes);
+        }
+
+        /// <summary>
+        /// Interprets the raw bytes of a message, as produced by ToBytes or received from another process
+        /// </summary>
+        /// <param name="messageBytes">The whole message, from its version byte to the null that ends its content</param>
+        /// <returns>A filled datamessage whose properties need to be checked against expected validity</returns>
+        public static CopyDataMessage FromBytes(byte[] messageBytes)
+        {
+            if (messageBytes == null)
+            {
+                throw new ArgumentNullException("messageBytes");
+            }
+            CopyDataMessage message = new CopyDataMessage();
+            if (messageBytes.Length < MessageMinSize)
+            {
+                return message; // Too short to be a message, so the default values stay in place
+            }
             // The version byte is stored as received and is not compared with ClassVersion here,
             // so callers must check it themselves.
-            rtn.Version = cpybytes[0];
-            // The id is little-endian: each byte is shifted by 0, 8, 16 and 24 bits, as SendMessage
+            message.Version = messageBytes[VersionOffset];
+            // The id is little-endian: each byte is shifted by 0, 8, 16 and 24 bits, as PackBytes
             // packs it.
-            rtn.Id = (uint)(
-                (cpybytes[1] << 0)
-                + (cpybytes[2] << 8)
-                + (cpybytes[3] << 16)
-                + (cpybytes[4] << 24));
+            message.Id = (uint)(
+                (messageBytes[IdOffset] << 0)
+                + (messageBytes[IdOffset + 1] << 8)
+                + (messageBytes[IdOffset + 2] << 16)
+                + (messageBytes[IdOffset + 3] << 24));
             // The name field is a fixed 130 bytes, and padding nulls are stripped from it.
             // Embedded nulls are removed as well.
-            rtn.Name = Encoding.Unicode.GetString(cpybytes, VersionSize + IdSize, NameSize).Replace("\0", "");
-            rtn.Content = Encoding.Unicode.GetString(cpybytes, HeaderSize, contentLen).Replace("\0", "");
-            return rtn;
+            message.Name = Encoding.Unicode.GetString(messageBytes, NameOffset, NameSize).Replace("\0", "");
+            // The content is everything after the 135-byte header, including its trailing null.
+            // For example, 145 bytes leaves 10 bytes, which is 5 UTF-16 chars.
+            int contentLen = messageBytes.Length - ContentOffset;
+            message.Content = Encoding.Unicode.GetString(messageBytes, ContentOffset, contentLen).Replace("\0", "");
+            return message;
         }
 
         /// <summary>
@@ -139,8 +176,52 @@
         /// <returns>The results from the WM_COPYDATA message, a LRESULT</returns>
         public static IntPtr SendMessage(IntPtr hWnd, DataMessageID messageId, string content)
         {
-            CopyDataMessage message = new CopyDataMessage(messageId);
-            return message.SendMessage(hWnd, content);
+            CopyDataMessage message = new CopyDataMessage(messageId, content);
+            return message.SendMessage(hWnd);
+        }
+
+        /// <summary>
+        /// Lays this message out as the raw bytes a receiving process gets, which FromBytes reads back
+        /// </summary>
+        /// <returns>The whole message, from its version byte to the null that ends its content</returns>
+        public byte[] ToBytes()
+        {
+            return PackBytes(Content);
+        }
+
+        /// <summary>
+        /// Lays out this message's id and name together with the given content
+        /// </summary>
+        private byte[] PackBytes(string content)
+        {
+            string name = Name ?? "(null)";
+            string text = content ?? "(none)";
+            // Content length is the character count plus one null char, in bytes. For example,
+            // "abc" gives (3+1)*2 = 8 bytes, for a total buffer of 143.
+            byte[] messageBytes = new byte[HeaderSize + (text.Length + 1) * sizeof(char)];
+            // The version byte is always written as ClassVersion, even for a message received
+            // with another version, because this is the layout being written.
+            messageBytes[VersionOffset] = ClassVersion;
+            // These shifts mirror the decoding in FromBytes, and both must change together to
+            // stay compatible with each other.
+            messageBytes[IdOffset] = (byte)((Id & 0x000000FF) >> 0);
+            messageBytes[IdOffset + 1] = (byte)((Id & 0x0000FF00) >> 8);
+            messageBytes[IdOffset + 2] = (byte)((Id & 0x00FF0000) >> 16);
+            messageBytes[IdOffset + 3] = (byte)((Id & 0xFF000000) >> 24);
+            // The buffer is zero-filled, so an unused name tail and the final char stay null.
+            Encoding.Unicode.GetBytes(name, 0, name.Length, messageBytes, NameOffset);
+            Encoding.Unicode.GetBytes(text, 0, text.Length, messageBytes, ContentOffset);
+            return messageBytes;
+        }
+
+        /// <summary>
+        /// Sends this message, with the content it already carries, to another application.
+        /// </summary>
+        /// <param name="hWnd">The windows handle to an externall program to send the message to.</param>
+        /// <returns>The results from the WM_COPYDATA message, a LRESULT</returns>
+        public IntPtr SendMessage(IntPtr hWnd)
+        {
+            return SendMessage(hWnd, Content);
         }
 
         /// <summary>
@@ -151,36 +232,9 @@
         /// <returns>The results from the WM_COPYDATA message, a LRESULT</returns>
         public IntPtr SendMessage(IntPtr hWnd, string content)
         {
-            // Content length is the character count plus one null char, in bytes. For example,
-            // "abc" gives (3+1)*2 = 8 bytes, for a total buffer of 143.
-            int contentLen = ((content ?? "(none)").Length + 1) * sizeof(char); // Adding one for the null unicode char
-            int bufferLen = HeaderSize + contentLen;
-            byte[] cpybytes = new byte[bufferLen];
-            // The version byte is always written as ClassVersion, whatever the Version property
-            // holds.
-            cpybytes[0] = ClassVersion;
-            // Id:
-            cpybytes[1] = (byte)((Id & 0x000000FF) >> 0);
-            // These shifts mirror the decoding in DataMessageFromCopyDataStruct, and both must
-            // change together to stay compatible with each other.
-            cpybytes[2] = (byte)((Id & 0x0000FF00) >> 8);
-            cpybytes[3] = (byte)((Id & 0x00FF0000) >> 16);
-            cpybytes[4] = (byte)((Id & 0xFF000000) >> 24);
-            // The name starts at byte 5, right after the version and id. The buffer is
-            // zero-filled, so an unused name tail stays null.
-            int runningCount = VersionSize + IdSize;
-            // expected Name:
-            foreach (byte nameByte in Encoding.Unicode.GetBytes(Name ?? "(null)"))
-            {
-                cpybytes[runningCount++] = nameByte;
-            }
-            // Content always starts at offset 135, regardless of how long the name is.
-            runningCount = HeaderSize;
-            // Content:
-            foreach (byte contentByte in Encoding.Unicode.GetBytes(content ?? "(none)"))
-            {
-                cpybytes[runningCount++] = contentByte;
-            }
+            // The given content is packed directly, so this object's own Content stays as it is.
+            byte[] cpybytes = PackBytes(content);
+            int bufferLen = cpybytes.Length;
             // WM_COPYDATA needs the data in memory the system can marshal to the other process.
             // Both unmanaged blocks are freed in the finally block only after the synchronous
             // SendMessage returns.
